On the connection properties wizard page, a connection name assigned after the connection parameters never reaches the editor. The page keeps showing the earlier name, and reading the name back returns that one. A name assigned once the parameters are in place should show up straight away and keep the parameters currently entered. Assigning the name first must keep working, including when the page is set up again.

The ConnectionName setter does nothing but write the connectionName field. The only thing that carries that field to the chooser is the DataConnectionParameters setter, which calls SetParameters with the cached name and the new parameters. The getter, though, reads providerChooser.DataConnectionName. So the property looks like an ordinary read/write pair but only behaves like one when a parameters assignment follows the name. The header comment even records this as a rule for callers, which is a trap: nothing fails when the rule is broken, the name is just dropped.

Take a caller that assigns "Sales", then a parameters object, then "Orders". Today the chooser receives SetParameters("Sales", p), the last assignment changes only the field, and ConnectionName most likely still returns "Sales". With the new setter the third step also calls SetParameters("Orders", current), where current is what GetParameters returns at that moment, so the chooser gets the new name. If the caller assigns "Sales" and then p, the name is still only stored at first and the chooser gets the same single SetParameters("Sales", p) as now.

The only route I see here for giving the chooser a name is SetParameters, so the name has to travel with some parameters. I could remember the last object assigned and send that again, but it would throw away whatever the user has typed since. Reading the values back with GetParameters keeps those entries. I also considered having the getter return the cached name, but then it could hide a name the user typed in the chooser, so the getter stays as it is.

The push must not happen too early. Before any parameters are assigned there is nothing sensible to read back, so a flag records that the parameters setter has run. SetConnections initializes the chooser again and InitControls gives it a new configurator; after either one, the chooser probably no longer holds the earlier parameters in a usable state. Both therefore clear the flag, and a name assigned after them waits for the next parameters, as it does today. Comparing with DataConnectionName avoids reloading the chooser when it already shows the requested name. A caller that assigns name and parameters a second time without setting up the page in between does cause one extra SetParameters call when the name differs, and the parameters assignment then overrides it.

A test should pin both orders: the name before the parameters, and the name after them, with ConnectionName returning the last assigned value in each case. It should also change a parameter in the chooser before renaming and check that the change survives, and check that a name assigned right after InitControls waits for parameters. What still has to be checked is how GetParameters behaves when null parameters were assigned or the chooser is only half filled in, since the later name assignment now relies on it. The comments describing the old ordering rule need to change too.

@@ -1,7 +1,8 @@
 /*
  * Wizard page that edits a connection's name and parameters by delegating to a single
- * ProviderChooser hosted in a layout control. The ConnectionName setter only stores the name; it
- * reaches the chooser when DataConnectionParameters is set, so the name must be assigned first.
+ * ProviderChooser hosted in a layout control. A ConnectionName assigned before
+ * DataConnectionParameters is stored and reaches the chooser together with them; one assigned
+ * afterwards is passed to the chooser at once, along with the parameters it currently holds.
  * Getters read the chooser's current values back. SetConnections feeds existing connections to a
  * name service that the chooser is initialized with. Connection errors and wait forms are both
  * tied to the containing form and look and feel.
@@ -27,6 +28,10 @@
         /// </summary>
         readonly ConnectionNameService connectionNameService = new ConnectionNameService();
         string connectionName;
+        /// <summary>
+        /// True once parameters were given to the chooser since it was last set up.
+        /// </summary>
+        bool parametersAssigned;
         private IContainer components;
         private ProviderChooser providerChooser;
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
@@ -42,22 +47,32 @@
             get { return DataAccessUILocalizer.GetString(DataAccessUIStringId.WizardPageConnectionProperties); }
         }
         /// <summary>
-        /// The getter reads the name currently shown in the chooser, while the setter only caches a
-        /// value for the DataConnectionParameters setter.
+        /// The getter reads the name currently shown in the chooser. The setter caches the value for
+        /// the DataConnectionParameters setter, and updates the chooser if it already has parameters.
         /// </summary>
         public string ConnectionName {
             get { return this.providerChooser.DataConnectionName; }
-            set { this.connectionName = value; }
+            set {
+                this.connectionName = value;
+                // Reads the parameters back from the chooser so that the user's changes are kept.
+                if(this.parametersAssigned && value != this.providerChooser.DataConnectionName)
+                    this.providerChooser.SetParameters(value, this.providerChooser.GetParameters());
+            }
         }
         public DataConnectionParametersBase DataConnectionParameters {
             get { return this.providerChooser.GetParameters(); }
-            set { this.providerChooser.SetParameters(this.connectionName, value); }
+            set {
+                this.providerChooser.SetParameters(this.connectionName, value);
+                this.parametersAssigned = true;
+            }
         }
         public void SetConnections(IEnumerable<INamedItem> connections) {
+            this.parametersAssigned = false;
             this.connectionNameService.Connections = connections;
             this.providerChooser.Initialize(this.connectionNameService);
         }
         public void InitControls() {
+            this.parametersAssigned = false;
             // Replaces the null configurator assigned by the designer code.
             this.providerChooser.DataProviderConfigurator = new DevExpress.DataAccess.UI.Native.Data.SqlDataViewProviderConfigurator(null);
         }
